SelectedChannelView only half lets go of its view models when it leaves the window. The spinner handler is removed, but the lister and channel manager stay subscribed, so an off-screen panel can still overwrite the stored default channel and collection or raise the no-upload-rights dialog. If the same panel comes back, spinner picks no longer reach the lister.

An off-screen panel should do nothing, and any view model it is handed should take effect on return. A returning panel should catch up and work fully, without resetting the default collection when the selected channel is unchanged. The dialog should close with the panel and never stack.

The weakness sits in OnDetachedFromWindow. It removes M_spinner_channelList_ItemSelected from the spinner and then calls the base method, and that is all. The field comments say that both m_channelManager and m_channelLister carry a PropertyChanged subscription that has to stay paired, yet nothing on the detach path gives either of them up. There is also no attach counterpart, so the one handler that is removed is never added again.

That leaves the view wrong in both directions. Detached, it keeps listening: a list change runs UpdateChannelList, which can build an alert dialog on Context and then goes on to UpdateSelectedChannel. That method writes DefaultChannel and sets DefaultCollection to -1 in the login settings. Reattached, the view looks alive, but the only ItemSelected subscription was the one made in Initialize, so a pick goes nowhere.

The view models probably outlive the panel, since they come from the upload destination and not from the view. In that case every discarded panel stays reachable through its subscriptions and keeps writing settings next to the panel that replaced it. UploadDestinationFragment finds the panel in its inflated view and calls SetViewModel on it, and also calls it again, null-conditionally, when a new value arrives, so a call on a panel that has left the window is a case to plan for.

My approach is to give the panel two clear states. StopFollowing drops the spinner handler, the lister subscription and the manager when the view is detached. ResumeFollowing restores them on the next attach and brings the panel up to date. A flag, m_isDetached, starts out false and becomes true only on a real detach, so the first attach does nothing extra and the period between construction and first attach works the way it does now.

I consider subscribing only while attached, which would be the more symmetrical rule. It would mean that a panel filled before its first attach either misses changes in between or has to be synchronised a second time on attach, loading the logo twice. Treating only a detached view as suspended avoids that and leaves the common path alone.

For the manager I do not need a separate pause. StopFollowing calls SetChannelManager(null), which already owns the subscription pairing. On return, UpdateSelectedChannel looks the manager up again and passes it to the same method, so it is bound as a new one and its fields are refreshed from current values. The lister is different: the panel has to remember it, so its subscription is removed while the reference stays.

The delicate part is the login settings. UpdateSelectedChannel always stores the channel and always resets the collection. If a return simply reran it, coming back to an untouched screen would throw away the default collection. I therefore move the writes into StoreDefaultChannel, which also remembers the channel it stored, and let UpdateSelectedChannel and UpdateChannelList take a storeSelection argument that defaults to true. Existing calls keep their meaning, and only the return path passes something else.

Take a selected channel with Id 7 and a default collection of 3. Today a list notification that reaches the detached panel writes 7 and then -1L, so the collection is lost. With the new lines the detached panel hears nothing. On return the selected channel is the same object as m_storedChannel and no view model was supplied meanwhile, so storeSelection is false: rows, manager and spinner position are refreshed, and the collection is still 3.

Now take a panel with four rows whose list becomes empty while it is detached. Today the dialog is raised immediately from the detached view. With the new lines nothing happens until the panel returns. Then hadChannels is true, the count in the lister is 0, and the dialog appears once. The selection, presumably null by then, differs from the remembered channel, so -1 is stored for both settings, the same values the present else branch writes.

SetViewModel on a detached panel only records the lister and sets m_isViewModelSetWhileDetached. When the panel returns, that flag forces storeSelection to true and suppresses the dialog, which matches what a direct call does at present: it stores the selection, and attaching a lister does not announce an empty list. Passing null in that state also works, because the rebuild clears the rows left from before. On a panel that has not been detached, the method takes the same two steps as before.

The dialog needs an owner as well. At the moment it is created and shown without a reference being kept, so nothing can close it when the panel goes away, and two empty-list notifications put two dialogs on top of each other. Keeping the last one in a field lets StopFollowing dismiss it, and dismissing any earlier one before showing the next keeps it to one. Dismissing a dialog that the user has already cancelled is harmless.

A view created through the JNI constructor never runs Initialize, so it has no adapter or spinner. ResumeFollowing returns early in that case, and StopFollowing keeps the null check on the spinner that the present detach method has. Inside ResumeFollowing the spinner handler goes back last, after the rows and position are settled, so nothing can reach the lister from a half-rebuilt adapter.

Two points remain to be checked outside this class. If another panel changed the channel and then a collection was chosen while this one was detached, this one will see a different channel on return and reset the collection; that is probably rare, and I accept it. I also rely on the lister staying quiet when its selected Id is set to the value it already has, because the spinner may report its position again after a rebuild.

A test should pin down the transitions. After a detach, raising the list and selection notifications must leave the settings untouched and show no dialog. After a reattach with an unchanged selection the default collection must survive, while a changed selection must be stored with the collection at -1. A pick after reattaching must reach the lister exactly once, also after several detach and attach rounds, and a view model supplied while detached must fill the rows on return.

@@ -6,7 +6,8 @@
  * finds that channel's manager view model and subscribes to it instead, so quota, expiry and logo
  * follow the chosen channel. Spinner picks go the other way, writing the picked channel's Id back
  * to the lister. The adapter's Selection index, kept in step by the view, marks which dropdown row
- * shows the arrow icon.
+ * shows the arrow icon. All of these subscriptions are dropped while the view is detached from its
+ * window; when the view comes back it subscribes again and catches up with what changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,8 @@
 
 
             m_spinner_channelList = contentView.FindViewById<Spinner>(Resource.Id.spinner_channelList);
-            // This handler is removed in OnDetachedFromWindow, which stops a detached view from
-            // still writing picks to the lister.
+            // This handler is removed by StopFollowing and added again by ResumeFollowing, so a
+            // detached view never writes picks to the lister and a returning one does again.
             m_spinner_channelList.ItemSelected += M_spinner_channelList_ItemSelected;
             m_spinner_channelList.Prompt = Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_CHANGE_CHANNEL;
 
@@ -208,28 +209,111 @@
         }
 
         /// <summary>
-        /// Unsubscribing here matches the subscription made in Initialize.
+        /// The first attach needs no work, because Initialize and SetViewModel subscribe on their
+        /// own. Only a view that has been detached before has something to pick up again.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (m_isDetached)
+            {
+                m_isDetached = false;
+                ResumeFollowing();
+            }
+        }
+
+        /// <summary>
+        /// From here until the next attach the view neither reacts to the view models nor writes to
+        /// the lister or the login settings.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
+            if (!m_isDetached)
+            {
+                m_isDetached = true;
+                StopFollowing();
+            }
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Drops every subscription and closes the dialog. The lister itself is remembered for
+        /// ResumeFollowing; the manager is not, since it is looked up again from the selection.
+        /// </summary>
+        private void StopFollowing()
+        {
             if (m_spinner_channelList != null)
             {
                 m_spinner_channelList.ItemSelected -= M_spinner_channelList_ItemSelected;
             }
-            base.OnDetachedFromWindow();
+
+            if (m_channelLister != null) m_channelLister.PropertyChanged -= M_channelListerViewModel_PropertyChanged;
+
+            SetChannelManager(null);
+
+            DismissNoUploadRightsDialog();
+        }
+
+        /// <summary>
+        /// Subscribes again and catches up with the changes missed while detached. The default
+        /// channel is stored only if the selection moved or SetViewModel was called meanwhile, so
+        /// that merely coming back does not reset the default collection.
+        /// </summary>
+        private void ResumeFollowing()
+        {
+            // Without Initialize there is neither an adapter nor a spinner to bring up to date.
+            if (m_channelAdapter == null)
+                return;
+
+            bool viewModelWasSet = m_isViewModelSetWhileDetached;
+            m_isViewModelSetWhileDetached = false;
+
+            bool hadChannels = m_channelAdapter.Count > 0;
+            Renmevik.ViewModel.Publisher.IUploadableChannelViewModel selectedChannel = null;
+
+            if (m_channelLister != null)
+            {
+                m_channelLister.PropertyChanged += M_channelListerViewModel_PropertyChanged;
+                selectedChannel = m_channelLister.SelectedChannel;
+            }
+
+            UpdateChannelList(hadChannels && !viewModelWasSet, viewModelWasSet || selectedChannel != m_storedChannel);
+
+            // Added last, once the rows and the spinner position are settled.
+            m_spinner_channelList.ItemSelected += M_spinner_channelList_ItemSelected;
+        }
+
+        private void DismissNoUploadRightsDialog()
+        {
+            if (m_noUploadRightsDialog != null)
+            {
+                m_noUploadRightsDialog.Dismiss();
+                m_noUploadRightsDialog = null;
+            }
         }
 
         /// <summary>
         /// Passing null clears the lister, which empties the spinner. UpdateSelectedChannel runs
         /// even when the lister is unchanged, so the selection, stored default channel and manager
-        /// binding are re-synchronised on every call.
+        /// binding are re-synchronised on every call. While the view is detached the lister is only
+        /// remembered, and the rest follows when the view returns to a window.
         /// </summary>
         public void SetViewModel(Renmevik.ViewModel.Publisher.IUploadDestinationViewModel uploadDestinationViewModel)
         {
+            Renmevik.ViewModel.Publisher.IUploadableChannelListerViewModel channelLister = null;
             if (uploadDestinationViewModel != null)
-                SetChannelLister(uploadDestinationViewModel.ChannelListerViewModel);
-            else
-                SetChannelLister(null);
+                channelLister = uploadDestinationViewModel.ChannelListerViewModel;
+
+            if (m_isDetached)
+            {
+                // StopFollowing has already unsubscribed from the previous lister.
+                m_channelLister = channelLister;
+                m_isViewModelSetWhileDetached = true;
+                return;
+            }
+
+            SetChannelLister(channelLister);
 
             UpdateSelectedChannel();
         }
@@ -350,11 +434,36 @@
         }
 
         /// <summary>
+        /// Stores the channel as the default channel in the login settings, or -1 when nothing is
+        /// selected; either way the default collection is reset to -1. The channel is remembered so
+        /// that ResumeFollowing can tell whether the selection has moved since.
+        /// </summary>
+        private void StoreDefaultChannel(Renmevik.ViewModel.Publisher.IUploadableChannelViewModel uploadableChannel)
+        {
+            // The cast needs Context to be a PublishActivity whose Application is a
+            // RenmevikExpressApplication; any other host throws an InvalidCastException here.
+            var webSettings = ((RenmevikExpressApplication)((PublishActivity)Context).Application).ApplicationController.ApplicationViewModel.LoginViewModel.LoginSettings;
+
+            if (uploadableChannel != null)
+            {
+                webSettings.DefaultChannel = uploadableChannel.Id;
+                webSettings.DefaultCollection = -1L;
+            }
+            else
+            {
+                webSettings.DefaultChannel = -1;
+                webSettings.DefaultCollection = -1;
+            }
+
+            m_storedChannel = uploadableChannel;
+        }
+
+        /// <summary>
         /// Takes the lister's selected channel and finds its index, binds that channel's manager
-        /// view model, and moves the spinner and arrow to it. It also stores the choice as the
-        /// default channel in the login settings, which resets the default collection to -1.
-        /// </summary>
-        private void UpdateSelectedChannel()
+        /// view model, and moves the spinner and arrow to it. Unless storeSelection is false, it
+        /// also stores the choice through StoreDefaultChannel.
+        /// </summary>
+        private void UpdateSelectedChannel(bool storeSelection = true)
         {
             Renmevik.ViewModel.Publisher.IChannelManagerViewModel channelManager = null;
             int index = -1;
@@ -364,15 +473,14 @@
                 // IndexOf gives -1 when nothing is selected or the channel is not in the list. The
                 // spinner and arrow then show no selection.
                 index = m_channelLister.UploadableChannelList.IndexOf(uploadableChannel);
-                // The cast needs Context to be a PublishActivity whose Application is a
-                // RenmevikExpressApplication; any other host throws an InvalidCastException here.
-                var webSettings = ((RenmevikExpressApplication)((PublishActivity)Context).Application).ApplicationController.ApplicationViewModel.LoginViewModel.LoginSettings;
+
+                if (storeSelection)
+                {
+                    StoreDefaultChannel(uploadableChannel);
+                }
 
                 if (uploadableChannel != null)
                 {
-                    webSettings.DefaultChannel = uploadableChannel.Id;
-                    webSettings.DefaultCollection = -1L;
-
                     // Channels that do not implement the provider interface leave channelManager
                     // null, which unbinds the manager below.
                     Renmevik.ViewModel.Publisher.IChannelManagerViewModelProvider provider = uploadableChannel as Renmevik.ViewModel.Publisher.IChannelManagerViewModelProvider;
@@ -381,11 +489,6 @@
                         channelManager = provider.ChannelManagerViewModel;
                     }
                 }
-                else
-                {
-                    webSettings.DefaultChannel = -1;
-                    webSettings.DefaultCollection = -1;
-                }
             }
 
             SetChannelManager(channelManager);
@@ -402,9 +505,10 @@
 
         /// <summary>
         /// Rebuilds the adapter from the lister's current list, then reapplies the selection, since
-        /// clearing drops the old rows and the arrow index.
-        /// </summary>
-        private void UpdateChannelList(bool informNoChannel)
+        /// clearing drops the old rows and the arrow index. storeSelection is handed on to
+        /// UpdateSelectedChannel.
+        /// </summary>
+        private void UpdateChannelList(bool informNoChannel, bool storeSelection = true)
         {
             if (m_channelAdapter != null)
             {
@@ -425,7 +529,8 @@
 
 
                     // The dialog is shown only for a list-change notification that leaves zero
-                    // channels, not when a lister is first attached.
+                    // channels, or when the view returns to a window and finds its list emptied
+                    // meanwhile, not when a lister is first attached.
                     if (informNoChannel && m_channelLister.UploadableChannelList.Count == 0)
                     {
                         using (var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context, Resource.Style.Theme_RenmevikDialogAlert))
@@ -434,13 +539,16 @@
                             builder.SetMessage(Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_NO_UPLOAD_RIGHTS);
                             builder.SetCancelable(false);
                             builder.SetNegativeButton(Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_CANCEL, (IDialogInterfaceOnClickListener)null);
-                            builder.Create().Show();
+                            // Only one dialog is kept, so repeated notifications do not stack.
+                            DismissNoUploadRightsDialog();
+                            m_noUploadRightsDialog = builder.Create();
+                            m_noUploadRightsDialog.Show();
                         }
                     }
                 }
             }
 
-            UpdateSelectedChannel();
+            UpdateSelectedChannel(storeSelection);
         }
 
         /// <summary>
@@ -586,13 +694,33 @@
 
         /// <summary>
         /// Manager of the currently selected channel; replaced only through SetChannelManager so
-        /// its PropertyChanged subscription stays paired.
+        /// its PropertyChanged subscription stays paired. Null while the view is detached.
         /// </summary>
         Renmevik.ViewModel.Publisher.IChannelManagerViewModel m_channelManager;
         /// <summary>
-        /// Replaced only through SetChannelLister, for the same reason.
+        /// Replaced through SetChannelLister, for the same reason, or directly by SetViewModel
+        /// while the view is detached and holds no subscription.
         /// </summary>
         Renmevik.ViewModel.Publisher.IUploadableChannelListerViewModel m_channelLister;
+        /// <summary>
+        /// Channel last written to the login settings by this view; null if none was selected.
+        /// </summary>
+        Renmevik.ViewModel.Publisher.IUploadableChannelViewModel m_storedChannel;
+
+        /// <summary>
+        /// True from a detach until the next attach; false for a view not yet attached, which
+        /// already follows its view models.
+        /// </summary>
+        bool m_isDetached;
+        /// <summary>
+        /// Tells ResumeFollowing to apply a SetViewModel call that came while detached.
+        /// </summary>
+        bool m_isViewModelSetWhileDetached;
+
+        /// <summary>
+        /// Last no-upload-rights dialog shown, kept so that it can be closed with the view.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog m_noUploadRightsDialog;
 
         /// <summary>
         /// Theme text colors saved before any red highlighting; 0 until first read.
